A turnovers card index row carries its account segments as six separate Sort fields. Any code that compares a row with the chart of accounts has to assemble those six numbers itself. Nothing tells how deep in the analytic hierarchy the row lies, which tree views and indentation need. The row should expose its segments in order, its analytic level and whether it is a synthetic account, without changing the data it transfers.

The row stores the account structure as Sort0 to Sort5. The comment describes Sort0 as the synthetic segment and 0 as the value meaning "no segment". Everything else about the structure has to be worked out by callers. The tree repository, for example, builds new[] { parent.Sort0, parent.Sort1, ..., parent.Sort5 } by hand so it can SequenceEqual it against CompanyData.Sorts(account). Any other consumer that wants to compare segments or know the depth of a row would have to repeat the same six-field spelling. That is easy to get wrong, and it carries the encoding rule of the Sort fields outside the class that documents it.

I want the row to hand out two things: its segments as an array in Sort0..Sort5 order, and its analytic level. I am writing both as methods (GetSorts, GetLevel, IsSynthetic) rather than read-only properties. The class is a DTO that is very probably serialized across the API boundary. Computed properties would show up as extra fields in the payload, while methods leave the wire shape exactly as it is. Existing callers keep compiling because no property changes.

The level comes from the encoding already documented. Sort0 is the synthetic segment and is always present for a real account. Sort1 to Sort5 are the analytic segments, with 0 meaning absent. So the level is the number of consecutive non-zero analytic segments, counted from Sort1 and stopping at the first zero. I stop at the first zero instead of counting every non-zero value. A zero in the middle means the deeper segments do not belong to a valid path, so a malformed row with Sort1 = 0 and Sort2 = 5 gets level 0 rather than 1. IsSynthetic is just level equal to zero. It is not the same as LastLevel: a synthetic account with no analytics is both synthetic and last level, while an analytic leaf is last level but not synthetic.

Examples. Take a row with Sort0 = 201, Sort1 = 3 and the rest 0. Today nothing reports its depth. After the change GetSorts gives {201, 3, 0, 0, 0, 0}, GetLevel gives 1 and IsSynthetic gives false. A row with Sort0 = 201 and all analytic segments 0 gives level 0 and IsSynthetic true. A fully analysed row with Sort1..Sort5 all non-zero gives level 5.

GetSorts returns a fresh array on each call, so a caller that mutates the result cannot corrupt the row. Tests should pin down the order of the array, levels 0, 1 and 5, and the zero-in-the-middle case. They should also check that serializing a row gives the same set of fields as before. The repository could later switch to GetSorts, but this change only gives the row the ability and leaves callers untouched.

@@ -36,6 +36,14 @@
         public int Sort4 { get; set; }
 
         public int Sort5 { get; set; }
+
+        /// <summary>
+        /// Zwraca numery segmentów konta w kolejności od Sort0 do Sort5
+        /// </summary>
+        public int[] GetSorts()
+        {
+            return new[] { Sort0, Sort1, Sort2, Sort3, Sort4, Sort5 };
+        }
 
         /// <summary>
         /// Konto ostatniego poziomu analityki (bez kont podrzędnych)
@@ -83,5 +91,32 @@
         public decimal CreditBalance_TwoSided { get; set; }
 
         #endregion
+
+        #region Poziom analityki
+
+        /// <summary>
+        /// Poziom analityki konta: 0 - konto syntetyczne, 1..5 - kolejne poziomy analityki.
+        /// Wyznaczany jako liczba kolejnych niezerowych segmentów analitycznych (od Sort1 do pierwszego zera).
+        /// </summary>
+        public int GetLevel()
+        {
+            int[] sorts = GetSorts();
+            int level = 0;
+            for (int i = 1; i < sorts.Length && sorts[i] != 0; i++)
+            {
+                level++;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Konto syntetyczne (bez segmentów analitycznych)
+        /// </summary>
+        public bool IsSynthetic()
+        {
+            return GetLevel() == 0;
+        }
+
+        #endregion
     }
 }
